Two failures around saving and creating elements are hard to understand today. When the view data carries a current state id that matches no state, the element is saved with its state silently cleared, so the user loses data without being told. When a new project or element is created under a wrapper that holds no entity, the result is a bare null reference failure that says nothing about the parent. Both cases should stop with a message that says what was wrong. View data without a state id must still save as it does now.

The more serious of the two problems is in CopyToEntity for the current state. It assigns whatever EntityService.QueryEntity<IState> returns straight to targetEntity.CurrentState and then calls session.SaveOrUpdate. Nothing looks at the result in between. If the lookup returns null for an id that really was sent, perhaps because the state has been removed since the view was opened, the null becomes the new state and is saved. A failed lookup and a deliberate absence of a state end up looking the same.

The second problem sits in the wrapper branch of the three CreateEntity overrides. Each passes the result of GetInstance directly into a recursive CreateEntity call. When the wrapper is empty, that argument is null, and the recursive call ends up at the same typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) test, where calling GetType on null throws a NullReferenceException. By then the wrapper itself is out of sight: the failure concerns the inner call, and its text mentions neither the wrapper nor what was being created.

For the state I want to separate the two meanings of a null lookup result. I keep the lookup as it is, hold its result in a local, and throw an InvalidOperationException only when the result is null and the view data's id differs from default(EntityId). The check has to come before the assignment, so that targetEntity is not touched and SaveOrUpdate is not reached. Throwing on every null result would be simpler, but it would break saving an element that has no state. Skipping the assignment quietly would protect the stored state, yet the user would still believe the change went through.

Take an element in a state A and view data whose id points at a state that no longer exists, with the lookup returning null. Under the present lines CurrentState becomes null and the element is saved that way. Under the new ones the call throws, the message carries the id, and the element still has A. With an id left at its default and a null lookup result, both versions assign null and save. With an id that resolves to a state B, both assign B and save.

For the wrappers, I check the instance in the branch that unwraps it, because that is the last place where the wrapper's type is known. A null check at the start of CreateEntity would catch the same case but could only say that some parent was missing. As an example, take a wrapper whose GetInstance returns null: today it gives the NullReferenceException from the inner call, and afterwards an InvalidOperationException with the wrapper's full type name. A wrapper around an empty wrapper names the inner one, which is the one at fault, since the recursion runs the same check again.

The three messages differ on purpose, saying whether a project, an element for the current state or an element for the notifications was being created. I repeat the check in each override rather than share it, since each already carries its own unwrapping branch and the check is only a few lines. A parent that is passed as null directly still fails as before, and a wrapped entity of an unsupported kind is still handed to the recursive call unchanged.

Two assumptions need checking. An unset id is probably equal to default(EntityId); if the client can send some other empty value, saving a stateless element would now be refused. The message is also only as useful as the text that EntityId gives for itself. The comparison goes through object.Equals, so it works whether EntityId is a class or a struct.

Tests should pin down that an unknown id throws, leaves the previous CurrentState in place and never reaches SaveOrUpdate, and that a default id still saves. For each CreateEntity override, an empty wrapper should give an InvalidOperationException containing the wrapper's type name, and a filled wrapper should still return the new entity. Any caller that catches NullReferenceException for an empty wrapper would notice the different type, though I think that is unlikely.

@@ -237,8 +237,16 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Recursion repeats the checks on the unwrapped instance, so a wrapper around
-                // another wrapper is unwrapped again.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // another wrapper is unwrapped again. A wrapper without an instance is reported
+                // here, while its type is still known.
+                object wrappedParent = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (wrappedParent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create a project: the parent wrapper '{parentEntity.GetType().FullName}' holds no entity to attach it to.");
+                }
+
+                newEntity = CreateEntity(session, wrappedParent);
             }
 
             return newEntity;
@@ -307,7 +315,17 @@
         {
             // The current state is looked up by CurrentStateId and assigned before saving; it is
             // the only value written back from the view data.
-            targetEntity.CurrentState = EntityService.QueryEntity<IState>(session, sourceViewData.CurrentStateId);
+            IState currentState = EntityService.QueryEntity<IState>(session, sourceViewData.CurrentStateId);
+
+            if (currentState == null && !object.Equals(sourceViewData.CurrentStateId, default(EntityId)))
+            {
+                // An id that was sent but matches no state must not clear the stored state; only
+                // view data without an id may leave the element without one.
+                throw new InvalidOperationException(
+                    $"Cannot save the current state: no state was found for the id '{sourceViewData.CurrentStateId}'. The element was left unchanged.");
+            }
+
+            targetEntity.CurrentState = currentState;
             session.SaveOrUpdate(targetEntity);
         }
 
@@ -325,7 +343,15 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // A wrapper without an instance is reported here, while its type is still known.
+                object wrappedParent = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (wrappedParent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create an element for the current state: the parent wrapper '{parentEntity.GetType().FullName}' holds no entity to attach it to.");
+                }
+
+                newEntity = CreateEntity(session, wrappedParent);
             }
 
             return newEntity;
@@ -461,7 +487,15 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // A wrapper without an instance is reported here, while its type is still known.
+                object wrappedParent = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (wrappedParent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot create an element for the notifications: the parent wrapper '{parentEntity.GetType().FullName}' holds no entity to attach it to.");
+                }
+
+                newEntity = CreateEntity(session, wrappedParent);
             }
 
             return newEntity;
